The ticket condition that checks the time left before an event accepts events that are already over. With the After comparison, "at most 3 hours left" also holds for a ticket whose departure was ten days ago, so a scheme meant for imminent departures also picks up old tickets.

Scheme authors should be able to choose that past events are rejected. The choice must be off by default, so existing conditions give the same results. When it is on, the condition's title should mention it where it matters, its text description should include it, and the scheme check should warn where it has no effect.

The decision in CheckResult rests on one number, the span from now to the selected event. After is true when `compareResult < 1`, which means the span is at most CompareValue. Nothing sets a lower end for that span. The summary above the method says so openly: past events give a negative span, which After accepts.

Take an event ten days in the past and a CompareValue of 3 h. The span is minus ten days, TimeSpan.Compare gives -1, and -1 is below 1, so the present lines accept the ticket. An event 2 h ahead also gives -1 and is accepted too. The two cases look the same to the condition, although someone who sets up "at most 3 hours before departure" most likely wants only the second.

Some schemes may well rely on the present result, for instance to handle everything that departs soon or has departed. I therefore can't simply change what After means. It has to be a choice, and leaving it alone must give today's answer. A bool property fits: its default is false, and a condition set up before the property exists should come out with false as well. How stored conditions are loaded is outside this class, so that last point is worth checking once, but a missing bool normally stays at its default.

I consider a second TimeSpan as a lower bound, which would turn the condition into a window. That is more general, but it needs an unset state. Zero is the very value that would mean "not yet passed", so zero can't also mean "unused", and a nullable TimeSpan may not suit the editor template behind the existing UIHint. The need here is a yes or no question, and a bool asks exactly that.

The test itself goes after the switch and before the history record. If RejectPastEvents is set and the span is below TimeSpan.Zero, the result becomes false. Placed there, it covers every comparison in the same way, and the recorded outcome matches the returned one. The history item already receives both the event date and now, so a reader of the history can see that the event was over. I see no reason to add a separate history type for it.

The boundary deserves a decision. An event exactly at now has a span of zero and has not passed yet, so I compare strictly with `<`. With the option on, an event at now is still accepted by After for any positive CompareValue, and one a single tick earlier is not. Since the check uses the same span that was just compared, the two decisions can't disagree about what now is.

With the new lines, the ticket from ten days ago still gets true from the switch, then the option turns it into false. The event 2 h ahead has a positive span, so the option leaves its true alone. With the option off, the added test is never satisfied and both results are what they are today.

The option can't matter everywhere. Before needs at least CompareValue left, and the scheme check reports an error for a CompareValue of zero or less, so a valid Before condition never accepts a past event. NextSegmentDeparture and FirstNonHkSegment are chosen among departures still ahead, so the same holds for them under After. I put this knowledge in a small private property, CanAcceptPastEvent, because two places need it and they should not drift apart. Event types other than those two count as able to be past, which is the careful default: a missing warning does less harm than a wrong one.

The first of those places is the title. Two After conditions that differ only in this option would otherwise look identical in a scheme, although they treat a departed ticket in opposite ways. So the After title gets a short ending when the option is on and can have an effect. The formatted text before it stays as it is, and the title of a condition without the option does not change at all. The ending is a plain English literal rather than a resource, because the resource entries belong elsewhere and this class already builds its check warnings from literals.

The second place is OnCheckAsync. If the option is on where no past event could be accepted, the author probably misread the comparison or the event type. A warning suits this better than an error, since the condition still works correctly and nothing needs to be blocked. The warning quotes the option by the same label the editor shows, so I keep that label in one constant used by both the Display attribute and the message.

ToString lists the settings by name, so the new one belongs there too. I append it only when it is on. That way the text for conditions that don't use it stays character for character the same, in case something compares or stores it. The new property also carries the Similar attribute like its neighbours, because two conditions that differ in it are presumably not similar.

A test should pin down the After comparison with a CompareValue of 3 h: an event ten days ago is accepted with the option off and rejected with it on, while an event 2 h ahead is accepted either way. CheckResult takes now as an argument, but it is private, so a test through the public surface needs dates comfortably away from the boundary. I would also check that the title and ToString are unchanged with the option off, and that the scheme check warns for the option with Before or with NextSegmentDeparture but stays quiet for After with BookingDeparture.

@@ -52,13 +52,48 @@
 		[UIHint(nameof(EventTypeEnum))]
 		public EventTypeEnum EventType { get; set; }
 
+		private const string RejectPastEventsLabel = "Reject events that have already passed";
+
+		/// <summary>
+		/// When set, an event earlier than now is never accepted. An event exactly at now has not
+		/// passed yet and is compared as usual. Off by default, so conditions set up without this
+		/// option keep their results.
+		/// </summary>
+		[Similar] [Display(Name = RejectPastEventsLabel)]
+		public bool RejectPastEvents { get; set; }
+
+		/// <summary>
+		/// Tells whether the comparison and the event type could accept a past event if
+		/// RejectPastEvents were off. Where they could not, the option has no effect.
+		/// </summary>
+		private bool CanAcceptPastEvent
+		{
+			get
+			{
+				// Before needs at least CompareValue left, which OnCheckAsync requires to be positive.
+				if (CompareOp != BeforeAfterCompareOperationEnum.After)
+					return false;
+
+				switch (EventType)
+				{
+					// These two are only chosen among departures that are still ahead.
+					case EventTypeEnum.NextSegmentDeparture:
+					case EventTypeEnum.FirstNonHkSegment:
+						return false;
+
+					default:
+						return true;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Before accepts when the remaining span is at least CompareValue, and After accepts when
 		/// it is at most CompareValue. For example, an event 5 h away with CompareValue 3 h gives
 		/// Compare = 1, so Before is true and After is false. Past events give a negative span,
-		/// which After accepts. Any other CompareOp value leaves the result false, and every
-		/// outcome is recorded in history.
+		/// which After accepts unless RejectPastEvents is set. Any other CompareOp value leaves the
+		/// result false, and every outcome is recorded in history.
 		/// </summary>
 		private ConditionResultEx CheckResult(DataContext context, DateTime eventDateUtc, DateTime now)
 		{
@@ -75,6 +110,11 @@
 					trueFalse = compareResult < 1;
 					break;
 			}
+
+			// Applied before recording, so that history shows the same outcome that is returned.
+			if (RejectPastEvents && span < TimeSpan.Zero)
+				trueFalse = false;
+
 			HistoryItemBeforeDepartureIntervalTicketConditionResult.Record(context, this, eventDateUtc, now, trueFalse);
 			return TrueFalse(trueFalse);
 		}
@@ -273,9 +313,14 @@
 
 					case BeforeAfterCompareOperationEnum.After:
 						if (CompareValue > TimeSpan.Zero) {
-							return string.Format(GlobalStrings.ConditionTitle_BeforeDepartureInterval_Earlier,
+							var title = string.Format(GlobalStrings.ConditionTitle_BeforeDepartureInterval_Earlier,
 								CompareValue.ToHumanString(CultureDomain.UnitedKingdomCultureInfo),
 								EventType.ToHumanString());
+
+							// Keeps conditions that differ only in this option apart in a scheme.
+							return RejectPastEvents && CanAcceptPastEvent
+								? title + ", unless already passed"
+								: title;
 						}
 						break;
 				}
@@ -290,6 +335,13 @@
 
 			if (CompareValue <= TimeSpan.Zero)
 				Error.AddError(GlobalStrings.ConditionError_BeforeDepartureInterval_NotSpecifiedCompareValue);
+
+			// The condition still works in this case, so a warning is enough.
+			if (RejectPastEvents && !CanAcceptPastEvent)
+			{
+				Error.AddWarning("Option \"" + RejectPastEventsLabel + "\" of condition \"" + DisplayName +
+				                 "\" has no effect, because the selected comparison and event never accept a past event.");
+			}
 
 			// At most one of these two warnings is added. The DebugRoute warning skips
 			// NextSegmentDeparture, while the DebugSnapshot warning applies to every event type.
@@ -320,7 +372,8 @@
 		public override string ToString()
 		{
 			return
-				$"\"{DisplayName}\" {nameof(CompareOp)}={CompareOp}, {nameof(CompareValue)}={CompareValue}";
+				$"\"{DisplayName}\" {nameof(CompareOp)}={CompareOp}, {nameof(CompareValue)}={CompareValue}" +
+				(RejectPastEvents ? $", {nameof(RejectPastEvents)}={RejectPastEvents}" : string.Empty);
 		}
 	}
 }
